When the resolver gives back no node for a call stack, the allocation amount passed with it vanishes without a trace. The caller sees the same null whether the stack has not yet been accepted by the statistics check, none of its frames resolve, or the call tree refuses it. Nobody can say how much allocated memory the tree leaves out, or why. Make the resolver keep running totals of these amounts, one for each of the three causes plus their sum, readable from outside. What Resolve returns and how the resolver is constructed must stay as they are.

Resolve has five exits that give the caller no node. In the branch for a known hash, it returns null when the stack trace comes back empty and again when TryGetTreeNodeIndex fails. The branch for a newly accepted hash has the same pair, with TryAdd in place of the lookup. The last exit is the return of default when CheckStatistics does not accept the stack. For a nullable entry that default is also null, so all five look identical from outside.

The resolver receives allocationAmount on every call but only hands it to CheckStatistics. Once one of those exits is taken, the amount is gone as far as this class is concerned. A tree built from the returned nodes therefore covers less than what was allocated, and the size of the gap is unknown. The cause matters too: a large amount held back by the threshold suggests lowering the threshold, while a large amount from unresolvable stacks points to the frame resolver, where no threshold would help.

The five exits reduce to three causes. Both empty-trace exits mean that no frame resolved, and a failed lookup or a failed add both mean that the hash map did not give a place in the forest. The unaccepted stack stands alone. I keep one total per cause and do not split lookup from add, because a reader of the totals would act on both in the same way. A fourth property gives the sum, so that nobody has to remember which parts make up the whole gap.

The alternative the code suggests is to tell the caller the cause on each call, through a richer result or an extra out value. That would reach into ICallstackResolver, which the session scope casts this class to, and every caller would then have to do the adding up itself. The resolver is the only place where all the causes meet, so it is the natural place for the totals. They live on the concrete class and the interface stays untouched. The consequence is that whoever wants to read them must hold the resolver by its own type.

I also leave the constructor alone. The session scope has its builder create this class from the configured ResolveTreeThreshold value, and an extra parameter or a second constructor could change how that builder picks or fills the arguments. The totals need no configuration: they start at zero and cost one addition on a path that returns nothing anyway.

For the mechanics I want each exit to remain a single return statement, so that Resolve keeps its present shape. A small private helper takes the total by reference, adds the amount and returns null. C# does not allow a property to be passed by reference, so the totals are plain private fields with read-only properties over them. The compiler then also forces each exit that uses the helper to say which cause it belongs to.

Take a stack whose hash is unknown, passed with an amount of 400, and suppose CheckStatistics does not accept it. Today the caller gets null and the 400 is recorded nowhere in this class. With the change the caller still gets null, the below-threshold total goes from 0 to 400, and the sum reads 400.

Now suppose the same stack arrives again with 700, is accepted this time, but none of its addresses resolve. Today that is one more null, indistinguishable from the first. Afterwards the unresolved total is 700, the below-threshold total stays at 400 and the sum is 1100. Had the stack resolved and been added, the caller would have received its node and no total would have moved, because the helper is only reached on the exits without a node.

Two edge cases deserve a word in the property comments. An unaccepted stack is never resolved, so the below-threshold total can include stacks that would have failed to resolve anyway; finding out would mean doing exactly the work the check is there to avoid. And when a stack is accepted later, the amounts from its earlier refused calls stay in that total. The figure is defined by the calls that came back empty, and I do not try to move it afterwards. A stack where only some frames resolve is not counted as unresolved, since its trace is not empty and it can still get a node.

The fields are updated without synchronisation. Resolve is probably driven from a single thread already, since the trace it works on comes from a buffer kept on the instance. A reader on another thread could see a slightly stale sum, or one part updated before another, so I state in the comment that the totals should be read on the resolving thread. Locking on every call would be a poor trade for a diagnostic figure.

Tests should drive each of the five exits once with a distinct amount and check that the call still returns null, that only the matching total moves, and by exactly that amount. One more case should resolve a stack successfully and find all totals unchanged. A last one should refuse a stack, then accept it, and check that the first amount remains in the below-threshold total. The header comment needs to mention the totals as well, since it explains when null comes back.

@@ -3,7 +3,9 @@
  * addresses. If CallstackHashMap already knows the hash, the frames are resolved and the existing
  * node is looked up. Otherwise the stack is resolved and added only when
  * StatisticsHashMap.CheckStatistics accepts the hash with this allocation amount. Null comes back
- * when no frame resolves or the lookup or add fails.
+ * when no frame resolves or the lookup or add fails, and also when the hash is not accepted. The
+ * allocation amounts of all calls that end in null are summed up by cause, so that the part missing
+ * from the forest can be read from the resolver.
  */
 using System;
 using DPA.Plugin.EtwStreamingDal;
@@ -24,6 +26,10 @@
 
     private RuntimeStackFrame[] myStackFrameArrayCache = new RuntimeStackFrame[0];
 
+    private long myBelowThresholdAllocationAmount;
+    private long myUnresolvedAllocationAmount;
+    private long myUnplacedAllocationAmount;
+
     public StatisticsCallstackResolver([NotNull] IStackframeResolver stackframeResolver,
                                             [NotNull] CallstackForest callstackForest,
                                                        long resolveTreeThreshold)
@@ -35,6 +41,31 @@
       myStatisticsHashMap = new StatisticsHashMap(resolveTreeThreshold);
     }
 
+    /// <summary>
+    /// Total amount of the calls whose stack CheckStatistics did not accept. Such stacks are not
+    /// resolved, so some of them might have no resolvable frame either. The amount stays here even
+    /// if the same stack is accepted by a later call.
+    /// </summary>
+    public long BelowThresholdAllocationAmount => myBelowThresholdAllocationAmount;
+
+    /// <summary>
+    /// Total amount of the calls whose stack had no resolvable frame at all.
+    /// </summary>
+    public long UnresolvedAllocationAmount => myUnresolvedAllocationAmount;
+
+    /// <summary>
+    /// Total amount of the calls whose stack was resolved, but could not be found in or added to
+    /// the forest.
+    /// </summary>
+    public long UnplacedAllocationAmount => myUnplacedAllocationAmount;
+
+    /// <summary>
+    /// Total amount of all calls to <see cref="Resolve"/> that returned no node. The totals are not
+    /// synchronized and should be read on the thread that resolves.
+    /// </summary>
+    public long UnattributedAllocationAmount =>
+      myBelowThresholdAllocationAmount + myUnresolvedAllocationAmount + myUnplacedAllocationAmount;
+
     public CallstackForest.NodeEntry? Resolve(CallStack callstack, long allocationAmount)
     {
       uint hash = CalculateStackTraceHash(callstack);
@@ -42,10 +73,10 @@
       {
         var stackTrace = GetStackTrace(callstack.Stack);
         if (stackTrace.Length == 0)
-          return null;
+          return NoNode(ref myUnresolvedAllocationAmount, allocationAmount);
 
         if (!myCallstackHashMap.TryGetTreeNodeIndex(hashIndex, hash, stackTrace, out var lastNodeOffset))
-          return null;
+          return NoNode(ref myUnplacedAllocationAmount, allocationAmount);
 
         return myCallstackForest.GetEntry(lastNodeOffset);
       }
@@ -53,15 +84,15 @@
       {
         var stackTrace = GetStackTrace(callstack.Stack);
         if (stackTrace.Length == 0)
-          return null;
+          return NoNode(ref myUnresolvedAllocationAmount, allocationAmount);
 
         if (!myCallstackHashMap.TryAdd(hash, stackTrace, out int lastNodeOffset))
-          return null;
+          return NoNode(ref myUnplacedAllocationAmount, allocationAmount);
 
         return myCallstackForest.GetEntry(lastNodeOffset);
       }
       // CheckStatistics did not accept this stack, so no node is returned.
-      return default;
+      return NoNode(ref myBelowThresholdAllocationAmount, allocationAmount);
     }
 
     /// <summary>
@@ -73,6 +104,16 @@
       for (int i = 0; i < callstack.Stack.Length; i++)
         hash = (uint)((hash * 37) ^ callstack.Stack[i].GetHashCode());
       return hash;
+    }
+
+    /// <summary>
+    /// Adds the amount of a call that ends without a node to the total of its cause and returns the
+    /// null that the call hands back.
+    /// </summary>
+    private static CallstackForest.NodeEntry? NoNode(ref long total, long allocationAmount)
+    {
+      total += allocationAmount;
+      return null;
     }
 
     /// <summary>
